Parsing a long brace-format range gets disproportionately slow as the number of distinct tasks grows, because every task item is looked up by searching the tasks collected so far. Parsing time should grow roughly in line with the range's length, with the resulting task list unchanged.

In the brace branch, each '0' item calls FormIndexOfById to learn whether the task is already in _valuelist, then either adds a new QTaskDefine or picks the existing one by index. The list is ordered by arrival and has no index on ID, so that call is almost certainly a walk from the front. A miss is the worst case, since every entry is compared first, and a miss is exactly what a new task produces. With 1000 units that each name a different task, that comes to 0 + 1 + ... + 999, or 499,500 comparisons, just to conclude that nothing matches.

I want a dictionary from task ID to QTaskDefine that lives only for the duration of the brace parse. Keeping it as a field is the other option, but TaskList is a settable IList that callers can reach, so a field could drift from the list whenever someone alters it from outside. A local has no such problem and leaves FormIndexOfById as it is for anyone else who uses it. The list itself still receives tasks in order of first appearance.

Take "{01;12},{02;12},{01;13}". Today the first unit gets a negative index and adds task 1, the second adds task 2, and the third gets index 0 and reuses task 1, so the list is 1, 2. With the dictionary, the first two lookups fail and add the same tasks, and the third returns the same task 1 object, so group 3 still lands on it. TryGetValue sets tmptask to null on a miss, but the branch assigns a fresh task straight away, so the '1' case never sees that null. The index variable is still needed there.

The dictionary starts empty, so it agrees with the list only if the list is also empty when parsing begins. Callers create a QTaskGroup, set Range and call AnalRange, which fits, but I still have to check that a second parse on the same instance starts from a cleared list. A test should pin down the order and count of tasks for a range that repeats an ID in a non-adjacent unit, that both units' groups hang off one task, and that parsing two ranges in turn on one instance keeps nothing from the first.

@@ -98,6 +98,10 @@
             {
                 string range;
                 range = _range.TrimEnd(separator0);
+                // Tasks added during this parse, keyed by ID, so that finding a repeated task
+                // does not search the whole list for every unit. It is local because TaskList
+                // can be changed from outside between parses.
+                var taskById = new Dictionary<int, QTaskDefine>();
                 foreach (var unit in range.Split(separator0))
                 {
                     // The current task, group, form and region start as null for each unit, so a
@@ -128,18 +132,14 @@
                         switch (item[0])
                         {
                             case '0':
-                                // A task ID that is already in the list is not added again. In
-                                // that case the existing task is used for this unit's
+                                // A task ID that an earlier item already added is not added
+                                // again. In that case the existing task is used for this unit's
                                 // groups, forms and regions.
-                                index = FormIndexOfById(id);
-                                if (index < 0)
+                                if (!taskById.TryGetValue(id, out tmptask))
                                 {
                                     tmptask = new QTaskDefine { ID = id };
                                     _valuelist.Add(tmptask);
-                                }
-                                else
-                                {
-                                    tmptask = _valuelist[index];
+                                    taskById.Add(id, tmptask);
                                 }
                                 break;
                             case '1':
